Re-downloading a lesson video deletes the stored encrypted copy before the download starts, so a dropped connection leaves the lesson with no local copy at all. Saving a lesson plan over an existing PDF likewise destroys that file when the download fails. When a new video version arrives under a different file name, the old encrypted file stays on disk for good. Downloads should only replace what is on disk once they have fully succeeded, and should clean up what they supersede. An empty remote path should be reported as a failure instead of fetching the bare server address.

Type "3" in showvideo starts by deleting m_infilepath if it exists. It then runs DownLoadVedioFile behind the LoadResource wait dialog and decides success by checking whether m_infilepath exists again afterwards. The comment explains the reason: deleting first means the File.Exists check after the download reflects only this download. That design has a real cost. If the download throws, the catch in DownLoadVedioFile removes the partial plain file and returns. The user is told msg0002 and has lost the copy they had before. If the old file had the same name, config.ini still records it, so type "1" falls through to the online branch. A lesson that used to play offline now needs the network.

The PDF path has the same shape. DownLoadPDFFile writes straight to m_pdfselectpath, and its catch deletes that path on any exception. If the user picks an existing file in the save dialog, for example a plan saved the week before, and the download fails, that file is gone.

There is also a gap in cleanup. Type "3" writes the new name under id + "name" in config.ini, and m_oldname was read from that key at the top of showvideo. If the server renames the file between versions, say from "a_v1.mp4" to "a_v2.mp4", config.ini moves to the new name. Nothing ever removes shixun\<course>\a_v1.mp4, so every re-download under a new name leaves another full encrypted video behind.

The guards at the top of both workers do nothing useful either. They test string.IsNullOrEmpty(Service.G_Oss_Url + m_filepath), which is false whenever G_Oss_Url has a value. DownLoadVedioFile tests vedioinit, which can never be empty because it is built from basePath. Both set e.Cancel and then carry on regardless. With an empty m_filepath the worker downloads G_Oss_Url itself and saves the server's reply as the PDF or the video.

The fix I want is the usual one for this problem: write to a temporary file, and move it onto the real path only when it is complete. For the PDF, the temporary name sits beside the chosen file, so "D:\docs\plan.pdf" downloads to "D:\docs\plan.pdf.download". For the video, the plain download still goes to vedio\<name> as today and is still encrypted and then deleted. The difference is that the encrypted output goes to vediopath + ".download" first. Keeping the temporary file in the same folder as the target keeps the final move on one volume.

For the final step I use File.Replace when the target already exists and File.Move when it does not. File.Replace swaps the file in one step, so there is never a moment with neither the old copy nor the new one in place. The simpler pair, File.Delete then File.Move, would leave the user with nothing if the move failed. A small helper does this and returns whether it worked. If it fails, it removes the temporary file. A second helper deletes a file if it exists and swallows errors. It is used for leftovers from earlier attempts and for the temporary file after a failed download.

Success can no longer be judged from File.Exists, because the old file may still be there after a failure. That is the point of the change. So I need the worker to report its outcome. I thought about RunWorkerCompleted and e.Result. But LoadResource takes the worker and probably closes itself from its own completion handler, and relying on the order of handlers across two classes is fragile. A volatile bool field, m_downloadok, is simpler and follows the existing pattern in this class, where the worker and the UI thread already share m_ fields. showvideo clears it before RunWorkerAsync, the worker clears it again on entry, and only the successful replace sets it. After the wait dialog returns, types "2" and "3" require both m_downloadok and the target file. The existing File.Exists condition stays as a second check.

For the superseded video, the removal belongs in showvideo and not in the worker. That is where m_oldname and m_oldpath were read and where config.ini is rewritten. After both IniWriteValue calls succeed, a helper deletes m_oldpath if m_oldname is non-empty and differs from the new pptname, comparing case-insensitively. Running it after the config write means config.ini never points at a file that has just been deleted. When the names match, the old file has already been replaced in place and there is nothing to delete. When m_oldname is empty, m_oldpath is just the course folder with a trailing backslash. The guard returns before File.Exists is ever asked about it, and File.Exists would return false for it anyway. I leave the decrypted copy of the old name in the vedio folder alone. That folder is a playback cache and is outside this task.

The empty-path guards become real checks. DownLoadPDFFile tests m_filepath and m_pdfselectpath, and DownLoadVedioFile tests m_filepath and m_filename. Each sets e.Cancel and returns, leaving m_downloadok false. The caller then shows msg0002. That is the one behaviour a user would notice beyond the data-loss fix: an empty remote path now reports failure instead of saving whatever the server root returns.

On edge cases, a crash or a closed app can leave a ".download" file behind. Each worker deletes its temporary path before it starts, so a later attempt begins clean. File.Replace needs the target to exist, which the branch ensures. If the target is read-only or locked, the call throws, the helper removes the temporary file and returns false, the old copy survives and the user sees msg0002. I deliberately do not wrap ComMethod.EncryptFile in a try block. An exception there escapes DoWork as it does today, m_downloadok stays false, and the partial temporary file is removed on the next attempt.

Here is a worked example with course "12" and pptname "a.mp4", when a copy is already stored. Today, shixun\12\a.mp4 is deleted, and if the download fails the folder holds no a.mp4 and playback goes online. With the change, the plain file goes to shixun\12\vedio\a.mp4 and is encrypted to shixun\12\a.mp4.download. It is then swapped onto shixun\12\a.mp4 and msg0004 is shown. If the download fails, shixun\12\a.mp4 is untouched and msg0002 is shown.

A second example has config.ini recording "a_v1.mp4" and a download arriving as "a_v2.mp4". Today both files end up in shixun\12. With the change, a_v1.mp4 is deleted once config.ini names a_v2.mp4. The PDF example works the same way: if the user overwrites D:\docs\plan.pdf and the download fails, the file keeps its old contents, where today it is deleted.

A few comments become false and need rewriting: the file header, the type "2" note that success means the chosen file exists, the type "3" note about deleting first, and the comments in both workers that describe where the file is written and what a failure deletes. Behaviour that should stay the same is the Lesid assignment, the config keys and values, the messages chosen on each outcome, the hidden vedio folder, and the rule that only encrypted video stays in the course folder.

A test should cover four things. A failed type "3" download over an existing same-name file leaves that file byte-identical and reports failure. A successful download under a new name removes the old encrypted file and updates config.ini. A failed PDF save over an existing file leaves it intact. An empty m_filepath fetches nothing and reports failure in both modes.

@@ -2,7 +2,8 @@
  * Shows the teacher-training chapter list (uCShiXunChapter1) under a top navigation bar and
  * handles the list's showvideo callback, whose type code picks one of three jobs: "1" plays a
  * lesson video, "2" saves a PDF lesson plan to a path the user chooses, and "3" downloads a video,
- * stores it encrypted in the course folder and records it in config.ini. Decryption and downloads
+ * stores it encrypted in the course folder and records it in config.ini. Downloads are written to a
+ * temporary file first and replace an earlier copy only once they succeed. Decryption and downloads
  * run on a BackgroundWorker while a modal wait dialog blocks the window. The worker handlers read
  * the m_ path fields, so showvideo sets those fields before it starts any worker. The navigation
  * handlers open StudentStudy with mode values and close this window, and a one-shot timer after
@@ -105,6 +106,11 @@
         /// 老文件全路径
         /// </summary>
         private string m_oldpath = string.Empty;
+
+        /// <summary>
+        /// 下载是否成功
+        /// </summary>
+        private volatile bool m_downloadok = false;
 
         /// <summary>
         /// 定时器
@@ -538,12 +544,14 @@
                 BackgroundWorker down = new BackgroundWorker();
                 down.WorkerSupportsCancellation = true;
                 down.DoWork += new DoWorkEventHandler(DownLoadPDFFile); //DoWork事件
+                m_downloadok = false;
                 down.RunWorkerAsync(); //异步方法
                 LoadResource fw = new LoadResource(down);
                 fw.ShowDialog();//等待提示框
-                // Success is judged by whether the chosen file exists after the wait dialog
-                // closes. DownLoadPDFFile deletes the target when the download throws.
-                if (File.Exists(m_pdfselectpath))
+                // Success is judged by the worker's own result, because a failed download leaves
+                // an existing file at the chosen path untouched. The file must also exist after
+                // the wait dialog closes.
+                if (m_downloadok && File.Exists(m_pdfselectpath))
                 {
                     FrmMessage fm = new FrmMessage(MessageType.Warning, MessageInfo.msg0005);
                     fm.ShowDialog();
@@ -556,24 +564,27 @@
             }
             else if (type == "3")
             {
-                // Any existing encrypted copy is deleted first, so the File.Exists check after the
-                // download reflects only this download.
-                if (File.Exists(m_infilepath))
-                    File.Delete(m_infilepath);
+                // The existing encrypted copy is left in place while the new one downloads. The
+                // worker replaces it only after the new copy is complete and reports that in
+                // m_downloadok, so a failed download keeps the earlier copy playable.
                 //下载文件
+                m_downloadok = false;
                 BackgroundWorker down = new BackgroundWorker();
                 down.WorkerSupportsCancellation = true;
                 down.DoWork += new DoWorkEventHandler(DownLoadVedioFile); //DoWork事件
                 down.RunWorkerAsync(); //异步方法
                 LoadResource fw = new LoadResource(down);
                 fw.ShowDialog();//等待提示框
-                if (File.Exists(m_infilepath))
+                if (m_downloadok && File.Exists(m_infilepath))
                 {
                     // After a successful download, the lesson's version and file name are written
                     // to config.ini under the lesson id, where type "1" later finds them. The
                     // chapter control is given the lesson id.
                     ComMethod.IniWriteValue("version", id, version, ComMethod.basePath + "shixun\\" + M_CourseId + "\\config.ini");
                     ComMethod.IniWriteValue("name", id + "name", pptname, ComMethod.basePath + "shixun\\" + M_CourseId + "\\config.ini");
+                    // An earlier download recorded under a different name is superseded now that
+                    // config.ini points at the new file, so its encrypted copy is removed.
+                    RemoveSupersededFile(pptname);
                     this.uCShiXunChapter1.Lesid = id;
                     FrmMessage fm = new FrmMessage(MessageType.Warning, MessageInfo.msg0004);
                     fm.ShowDialog();
@@ -617,10 +628,17 @@
         /// <param name="e"></param>
         private void DownLoadPDFFile(object sender, DoWorkEventArgs e)
         {
-            if (string.IsNullOrEmpty(Service.G_Oss_Url + m_filepath) || string.IsNullOrEmpty(m_pdfselectpath))
+            m_downloadok = false;
+            // Nothing is fetched when the remote path or the chosen target is empty.
+            if (string.IsNullOrEmpty(m_filepath) || string.IsNullOrEmpty(m_pdfselectpath))
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+            // The PDF is downloaded beside the chosen file under a temporary name, for example
+            // "D:\docs\plan.pdf.download". A leftover from an earlier attempt is removed first.
+            string temppath = m_pdfselectpath + ".download";
+            DeleteIfExists(temppath);
             // The folder part keeps everything up to and including the last backslash. For
             // example, "D:\docs\plan.pdf" gives "D:\docs\", which is created if missing.
             string pa = m_pdfselectpath.Substring(0, m_pdfselectpath.LastIndexOf("\\") + 1);
@@ -632,16 +650,16 @@
             {
                 WebClient _client = new WebClient();
                 // The download blocks the worker thread. Any exception deletes the partly written
-                // target, so the caller reports failure when the file is absent.
-                _client.DownloadFile(Service.G_Oss_Url + m_filepath, m_pdfselectpath);
+                // temporary file and leaves the chosen file as it was, so the caller reports
+                // failure.
+                _client.DownloadFile(Service.G_Oss_Url + m_filepath, temppath);
             }
             catch
             {
-                if (File.Exists(m_pdfselectpath))
-                {
-                    File.Delete(m_pdfselectpath);
-                }
-            }
+                DeleteIfExists(temppath);
+                return;
+            }
+            m_downloadok = ReplaceWithDownloaded(temppath, m_pdfselectpath);
         }
         /// <summary>
         /// 下载视频
@@ -651,13 +669,19 @@
         private void DownLoadVedioFile(object sender, DoWorkEventArgs e)
         {
             // The video is first downloaded in plain form to the hidden vedio folder. It is then
-            // encrypted to the course folder path that showvideo checks as m_infilepath.
+            // encrypted to a temporary name beside the course folder path that showvideo checks as
+            // m_infilepath, and moved onto that path only when encryption has finished.
+            m_downloadok = false;
             string vedioinit = ComMethod.basePath + "shixun\\" + M_CourseId + "\\vedio\\" + m_filename;
             string vediopath = ComMethod.basePath + "shixun\\" + M_CourseId + "\\" + m_filename;
-            if (string.IsNullOrEmpty(Service.G_Oss_Url + m_filepath) || string.IsNullOrEmpty(vedioinit))
+            string vediotemp = vediopath + ".download";
+            if (string.IsNullOrEmpty(m_filepath) || string.IsNullOrEmpty(m_filename))
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+            // A temporary file left by an earlier attempt is removed before this one starts.
+            DeleteIfExists(vediotemp);
             string pathin = ComMethod.basePath + "shixun\\" + M_CourseId + "\\vedio";
             if (!Directory.Exists(pathin))
             {
@@ -679,15 +703,86 @@
                     File.Delete(vedioinit);
                 }
                 // After a failed download, the partial file is removed and encryption is skipped,
-                // so no encrypted copy appears and showvideo reports failure.
+                // so the earlier encrypted copy, if any, stays untouched and showvideo reports
+                // failure.
                 return;
             }
             if (File.Exists(vedioinit))
             {
-                // After encryption, the plain copy is deleted, so only the encrypted file stays in
-                // the course folder.
-                ComMethod.EncryptFile(vedioinit, vediopath);
+                // The plain copy is encrypted to the temporary name and then deleted, so only
+                // encrypted files stay in the course folder. The earlier copy is replaced only
+                // when the encrypted file is complete.
+                ComMethod.EncryptFile(vedioinit, vediotemp);
                 File.Delete(vedioinit);
+                m_downloadok = ReplaceWithDownloaded(vediotemp, vediopath);
+            }
+        }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换目标文件
+        /// </summary>
+        /// <param name="temppath">临时文件</param>
+        /// <param name="targetpath">目标文件</param>
+        /// <returns>是否替换成功</returns>
+        private bool ReplaceWithDownloaded(string temppath, string targetpath)
+        {
+            if (!File.Exists(temppath))
+            {
+                return false;
+            }
+            try
+            {
+                if (File.Exists(targetpath))
+                {
+                    // File.Replace swaps the file in one step, so the earlier copy is never gone
+                    // without the new one in its place.
+                    File.Replace(temppath, targetpath, null);
+                }
+                else
+                {
+                    File.Move(temppath, targetpath);
+                }
+                return true;
+            }
+            catch
+            {
+                // The earlier copy stays as it was. Only the temporary file is removed.
+                DeleteIfExists(temppath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除被新下载替代的旧视频
+        /// </summary>
+        /// <param name="newname">新下载文件名</param>
+        private void RemoveSupersededFile(string newname)
+        {
+            // m_oldname and m_oldpath were read from config.ini before the download. A copy with
+            // the same name has already been replaced in place, so only a different name is
+            // removed.
+            if (string.IsNullOrEmpty(m_oldname) || string.Equals(m_oldname, newname, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            DeleteIfExists(m_oldpath);
+        }
+
+        /// <summary>
+        /// 删除文件(如果存在)
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
